The valid values for the line-loop final-result compare types repeat the same enum-to-text conversion in every one of the thirteen entries. This buries the part that matters, which operator gets which label, and one entry could drift from the others in how its key is formed. The key format should be stated in a single place so each entry reads as operator and label. Keys, labels, entry order and the public method must stay exactly as they are.

Each entry in GetAsValidValues builds its key by hand: it passes a ConfigurationLineLoopFinalResultCompareType member to Convert.ToInt32 and then calls ToString with CultureInfo.InvariantCulture. That expression appears thirteen times, and only the enum member inside it ever varies. The lines become so long that the label, the one thing worth checking by eye, sits far to the right behind identical text.

The repetition also hides a rule. These keys are the integer value of the enum member as invariant text, and only the header comment says so once, without mentioning the integer conversion; the statements themselves spell it out in thirteen copies. If someone adds an operator and leaves out the culture or uses the member name, the compiler accepts it and the odd key sits among the correct ones. The configuration form for line loops hands this dictionary straight to SetValidValues, and the keys probably end up in saved configurations too, so a drifting key format would be unpleasant to trace.

I put the conversion into a small private method, GetKey, which takes the enum type and returns the text. I prefer that to a helper that also adds to the dictionary, because a function from member to key changes nothing outside itself, and the Add calls stay plainly in the method. Looping over the enum members is tempting but wrong here: the labels come from two translation classes, NotStartWith pairs with a label called NotStartsWith, and Between uses BetweenSyntaxFromTo. A loop would need a lookup for all of that and would let the enum's declaration decide the order.

Inside GetKey I keep Convert.ToInt32 rather than switching to a cast. The two agree for ordinary values, but keeping the same call means I don't have to argue about the enum's underlying type. Typing the parameter as the enum, not as object or int, also means a member of some other compare-type enum cannot slip in unnoticed.

Suppose Contains has the value 7. Today its entry evaluates Convert.ToInt32 to 7 and formats it as "7", paired with SboTranslation.Contains; with the helper, GetKey returns the same "7" and the label is untouched. For a member with the value 12, both forms give "12", with no group separators or padding. Two members sharing a value would still produce equal keys, and the second Add would still throw an ArgumentException, because the entries keep going through Add.

The comments about the label sources, the NotStartWith spelling and the Between label remain true and stay beside their entries. The form's call needs no adjustment, since GetAsValidValues keeps its name and GetKey is private. A test worth having would check that there are thirteen entries, that every key equals the member's integer value in invariant text, and that the uneven pairs hold: Equal and Between with labels from the module's own Translation class, NotStartWith with NotStartsWith. Running it under a culture with an unusual negative sign would only matter if a member were negative, so I would not insist on that.

@@ -15,6 +15,17 @@
     {
         #region Methods
 
+        #region GetKey
+        /// <summary>
+        /// Turns a compare type into its key: the integer value of the enum member as
+        /// invariant-culture text.
+        /// </summary>
+        private static string GetKey(ConfigurationLineLoopFinalResultCompareType compareType)
+        {
+            return Convert.ToInt32(compareType).ToString(CultureInfo.InvariantCulture);
+        }
+        #endregion
+
         #region GetAsValidValues
         /// <summary>
         /// Creates thirteen entries on each call. A duplicate integer value among the enum members
@@ -26,22 +37,22 @@
 
             // Only Equal and Between take their labels from this module's own translation class;
             // every other operator uses the shared SBO translations.
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.Contains).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.Contains);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.EndsWith).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.EndsWith);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.Equal).ToString(CultureInfo.InvariantCulture), UniversalFunctions.LRF.Translation.Equal);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.GreaterThan).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.GreaterThan);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.GreaterThanOrEqual).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.GreaterThanOrEqual);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.LessThan).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.LessThan);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.LessThanOrEqual).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.LessThanOrEqual);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.NotContains).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.NotContains);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.NotEndsWith).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.NotEndsWith);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.NotEqual).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.NotEqual);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.Contains), SBO.QuariFen.LRF.SboTranslation.Contains);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.EndsWith), SBO.QuariFen.LRF.SboTranslation.EndsWith);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.Equal), UniversalFunctions.LRF.Translation.Equal);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.GreaterThan), SBO.QuariFen.LRF.SboTranslation.GreaterThan);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.GreaterThanOrEqual), SBO.QuariFen.LRF.SboTranslation.GreaterThanOrEqual);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.LessThan), SBO.QuariFen.LRF.SboTranslation.LessThan);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.LessThanOrEqual), SBO.QuariFen.LRF.SboTranslation.LessThanOrEqual);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.NotContains), SBO.QuariFen.LRF.SboTranslation.NotContains);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.NotEndsWith), SBO.QuariFen.LRF.SboTranslation.NotEndsWith);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.NotEqual), SBO.QuariFen.LRF.SboTranslation.NotEqual);
             // The enum member is NotStartWith while its label is NotStartsWith; both belong to the
             // same entry.
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.NotStartWith).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.NotStartsWith);
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.StartsWith).ToString(CultureInfo.InvariantCulture), SBO.QuariFen.LRF.SboTranslation.StartsWith);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.NotStartWith), SBO.QuariFen.LRF.SboTranslation.NotStartsWith);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.StartsWith), SBO.QuariFen.LRF.SboTranslation.StartsWith);
             // Between gets a label named for its from-to syntax rather than a plain operator name.
-            validValues.Add(Convert.ToInt32(ConfigurationLineLoopFinalResultCompareType.Between).ToString(CultureInfo.InvariantCulture), UniversalFunctions.LRF.Translation.BetweenSyntaxFromTo);
+            validValues.Add(GetKey(ConfigurationLineLoopFinalResultCompareType.Between), UniversalFunctions.LRF.Translation.BetweenSyntaxFromTo);
 
             return validValues;
         }
